When a door group or access profile refers to an electronic component that is not among the loaded ones, opening the profile editor fails with a bare missing-key error that doesn't say which component or where it is referenced. The load-failed callback isn't told either, and the editor can stay busy. Such a failure should identify the faulty reference, end the busy state and reach the callback.

Loading has two stages. LoadData fetches, and then OnDataLoaded builds the lists and looks up every referenced component by indexing allComponentItems with its Id. The indexer throws KeyNotFoundException when an Id is absent, and its message cannot say whether the reference comes from a door group, the allowed components or the denied components. The second weakness is in LoadDataAsync: the continuation calls OnDataLoaded and only afterwards sets IsBusy to false. If OnDataLoaded throws, neither that line nor dataLoadedCallback runs, and nothing in the continuation passes the exception to dataLoadFailedCallback.

Take door group 7 containing component 42, with 42 missing from the dictionary. Today the lookup throws a generic missing-key error, IsBusy is still true when the exception leaves the continuation, and the continuation calls no callback. With the change, the exception reads "Electronic component 42, listed in door group 7, was not found among the components loaded for the locking plan.", IsBusy becomes false, and dataLoadFailedCallback receives that exception. If 42 is present, the same item instance comes back from the dictionary and loading finishes with dataLoadedCallback as before.

I keep KeyNotFoundException as the type, so anything that already distinguishes it still works and only the text improves. Skipping the unknown component would be the other obvious route, but it is worse: the editor would show a profile that differs from the stored one, and a later save could probably make that difference permanent. All four lookups go through one helper, because the allowed and denied references can be just as stale as those in door groups. Those two queries are lazy, so their lookups run when assignedComponents is materialised; that is still inside OnDataLoaded and therefore covered.

In LoadDataAsync the try block surrounds OnDataLoaded alone. If it also covered dataLoadedCallback, an exception from the caller's own success handler would be reported as a failed load, after success had already been announced. The catch clears IsBusy before invoking the failure callback, the same order the existing error handler uses, and then returns so that only one callback fires. RunAsyncAndContinue might route continuation exceptions to its error handler by itself, which I still have to check; even then, handling the exception here means nothing escapes to be reported a second time. The constructor is untouched, so the wizard that creates this view model is unaffected.

One limit remains: a failure partway through OnDataLoaded can leave AssignedDoorGroups already replaced while other lists are not, so whoever handles the failure should not carry on editing. What the callers do there needs checking. Tests should pin down the message for a missing component in a door group, in the allowed components and in the denied components. They should also confirm that IsBusy is false when the failure callback runs, that the success callback stays silent in that case, and that an exception thrown by the success callback does not trigger the failure callback from this catch.

@@ -919,21 +919,21 @@
 			// Door group items take their components from the shared dictionary, so each component
 			// is one instance across all groups and lists, which keeps the set operations in the
 			// assign and unassign methods consistent. A component Id missing from the dictionary
-			// throws KeyNotFoundException.
+			// throws KeyNotFoundException naming the component and what refers to it.
 			foreach (DoorGroupItemWithDetails doorGroupItem in AssignedDoorGroups)
 			{
 				doorGroupItem.ElectronicComponents = new ObservableCollection<ElectronicComponentItem>(
-					doorGroupItem.DoorGroup.ElectronicComponents.Select(ec => allComponentItems[ec.Id]));
+					doorGroupItem.DoorGroup.ElectronicComponents.Select(ec => GetComponentItem(allComponentItems, ec.Id, "door group", doorGroupItem.DoorGroup.Id)));
 			}
 
 			foreach (DoorGroupItemWithDetails doorGroupItem in UnassignedDoorGroups)
 			{
 				doorGroupItem.ElectronicComponents = new ObservableCollection<ElectronicComponentItem>(
-					doorGroupItem.DoorGroup.ElectronicComponents.Select(ec => allComponentItems[ec.Id]));
-			}
-
-			IEnumerable<ElectronicComponentItem> allowedComponents = Entity.AllowedComponents.Select(ec => allComponentItems[ec.Id]);
-			IEnumerable<ElectronicComponentItem> deniedComponents = Entity.DeniedComponents.Select(ec => allComponentItems[ec.Id]);
+					doorGroupItem.DoorGroup.ElectronicComponents.Select(ec => GetComponentItem(allComponentItems, ec.Id, "door group", doorGroupItem.DoorGroup.Id)));
+			}
+
+			IEnumerable<ElectronicComponentItem> allowedComponents = Entity.AllowedComponents.Select(ec => GetComponentItem(allComponentItems, ec.Id, "the allowed components of access profile", Entity.Id));
+			IEnumerable<ElectronicComponentItem> deniedComponents = Entity.DeniedComponents.Select(ec => GetComponentItem(allComponentItems, ec.Id, "the denied components of access profile", Entity.Id));
 			// The reverse of GetAllowedDeniedComponents: assigned = (door group components ∪
 			// allowed) − denied. Example: groups cover {A, B}, allowed {C}, denied {A} gives {B,
 			// C}.
@@ -955,6 +955,21 @@
 			RaisePropertyChanged(() => TimeZoneItem);
 		}
 
+		/// <summary>
+		/// Looks up the shared item of a component; the owner only serves the error message.
+		/// </summary>
+		private static ElectronicComponentItem GetComponentItem(IDictionary<int, ElectronicComponentItem> componentItems, int componentId, string ownerKind, int ownerId)
+		{
+			ElectronicComponentItem item;
+			if (!componentItems.TryGetValue(componentId, out item))
+			{
+				throw new KeyNotFoundException(
+					$"Electronic component {componentId}, listed in {ownerKind} {ownerId}, was not found among the components loaded for the locking plan.");
+			}
+
+			return item;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -972,7 +987,20 @@
 				LoadData,
 				data =>
 				{
-					OnDataLoaded(data);
+					// Only OnDataLoaded is guarded, so an exception from dataLoadedCallback is not
+					// reported as a failed load.
+					try
+					{
+						OnDataLoaded(data);
+					}
+					catch (Exception ex)
+					{
+						IsBusy = false;
+
+						dataLoadFailedCallback.Invoke(ex);
+						return;
+					}
+
 					IsBusy = false;
 
 					dataLoadedCallback.Invoke();
